The converter only understands a bare PageMediaSizeName. When a binding hands it a complete PageMediaSize, the user sees the unknown text, even if that size carries a name we already have text for. Custom sizes fare worst: they have no name, so several of them in one list all read the same and cannot be told apart, although their width and height are known.

A complete size should show its usual name, or its measurements in millimetres when it has no recognised name. Unknown should remain only when neither is available. Bindings that pass only the name must show what they show today.

Convert decides everything with one type test: if the value is a PageMediaSizeName it goes into the switch, and otherwise control drops to the last statement, which returns lang.Unknown. A PageMediaSize is a different class that merely holds a PageMediaSizeName, so it fails the test. The name inside it is never looked at, and neither are its Width and Height.

That matters because PageMediaSize is what System.Printing uses to describe a paper size as a whole, and the name is only one optional part of it. Its PageMediaSizeName property is nullable, and a size built from a width and a height alone has null there. A binding that reaches for the name first gets null for such a size, and null also ends at lang.Unknown. So there is at present no way to bind a custom size through this converter and get anything useful.

Two inputs show the present result. A PageMediaSize whose name is CreditCard fails the type test and yields lang.Unknown, although the switch has a case returning lang.CreditCard. A PageMediaSize made from 384 by 576 with no name fails the same test and also yields lang.Unknown. Two quite different sizes end up with identical text, and one of them has proper text waiting for it.

The smallest sound cure for the first half is to unwrap the name before the type test rather than to write a second lookup. If the incoming object is a PageMediaSize, I replace value with its PageMediaSizeName property and let the existing test and switch do their work. The nullable property helps here: boxing a nullable that has no value gives a plain null reference, so an unnamed size fails the type test by itself and the unboxing cast below it stays safe.

For the second half, the size object has to survive past the switch, so I keep it in its own local. When the switch does not return and there is a size, the fallback asks for its measurements, and only if there are none does it go on to lang.Unknown. This covers both ways of being unnamed: a null name, and a name that is set but has no case, such as PageMediaSizeName.Unknown.

With that, the CreditCard size gives lang.CreditCard, exactly the member a bare CreditCard value gives. The 384 by 576 size becomes 4 by 6 inches at 96 units to the inch, which is 101.6 by 152.4 millimetres, so the text is "101.6 x 152.4 mm" under a culture with a decimal point. A bare PageMediaSizeName.Unknown still returns lang.Unknown, because without a size object there are no measurements to show.

I consider matching an unnamed size to the nearest named one, so that 793.7 by 1122.5 would read as A4. I decide against it. It needs a table of dimensions and a tolerance, and it would claim a name that the size itself does not claim. Showing the measurements is plain fact and enough to tell entries apart.

I also consider leaving the converter alone and asking each view to format Width and Height on its own. That would spread the choice between name and measurements over every template that lists paper. The converter already owns the decision of what counts as unknown, so the choice belongs here.

PageMediaSize measures in units of 1/96 inch, which mean nothing to a user, so a conversion is needed. Millimetres are a sensible single unit for paper. Switching to inches by region would add a second format with its own rounding for little gain. The format keeps at most one decimal, which absorbs the small error from sizes that began as whole millimetres: 793.7 units comes to just under 210 and prints as 210. The unit symbol is a literal in the code, since it is an international symbol and no new entry in lang is needed.

The decimal separator should follow the binding, so the culture argument, ignored until now, is passed to string.Format. Under a German culture the example reads "101,6 x 152,4 mm". The argument has no influence on the named texts, which still come from lang alone, so a binding that sets a converter culture sees no difference for names. A null culture is harmless too, because string.Format then falls back to the current one.

Width and Height are nullable as well, so either may be absent, as is probably the case for some roll media. Half a measurement would mislead, so both must be present and above zero. A lifted comparison such as width > 0 is false for a null, which lets one condition reject missing, zero and negative lengths together. The helper reports this by returning null and leaves lang.Unknown to Convert, so the unknown text is still chosen in a single place.

The visible change for callers is confined to bindings that pass a PageMediaSize, which get the unknown text now. Null, strings and other objects never become a size and still end at lang.Unknown. ConvertBack keeps throwing NotSupportedException; the measurement text is rounded, so it would be a poor source for rebuilding a size anyway. I add no instance state, only two constants and static helpers, so one converter can still serve any number of bindings.

Several comments stop being true and have to move with the behaviour. The header and the class summary say that only names are understood, that culture is ignored and that all text comes from lang. The summary on Convert speaks only of lang members, and the note above the switch says that a size without a case shows as unknown, which now holds only when no measurements are at hand. The remark above the type test also needs to explain why an unnamed size passes it by.

A test should pin down that a PageMediaSize named CreditCard and the bare CreditCard value return the same object text, and that an unnamed 384 by 576 size gives "101.6 x 152.4 mm" under the invariant culture and a comma under a German one. It should also check a size named Unknown with measurements, which shows them, and a size named Unknown without any, which gives lang.Unknown. Null, an unrelated string and bare PageMediaSizeName.Unknown should be covered as well, to hold the present results in place.

@@ -1,8 +1,9 @@
 /*
- * Turns a PageMediaSizeName value from System.Printing into display text for WPF data binding, one
- * way only. Convert tests the incoming object's type, then a single switch maps each listed paper,
- * envelope, roll and card size to the lang member with the same identifier. Anything that is not a
- * listed size falls through to lang.Unknown. ConvertBack refuses to run, so bindings using this
+ * Turns a PageMediaSizeName or a whole PageMediaSize from System.Printing into display text for WPF
+ * data binding, one way only. Convert takes the name out of a whole size, tests the type, then a
+ * single switch maps each listed paper, envelope, roll and card size to the lang member with the
+ * same identifier. A whole size without a listed name is shown by its measurements in millimetres.
+ * Anything else falls through to lang.Unknown. ConvertBack refuses to run, so bindings using this
  * converter must not push text back to the source. The class holds no state, so one instance can
  * be shared by any number of bindings.
  */
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Public, with only the implicit parameterless constructor, so XAML can create it as a
-    /// resource. It keeps no fields, so every call depends only on its value argument. targetType,
-    /// parameter and culture are ignored in both directions, and the text returned comes entirely
-    /// from lang's members.
+    /// resource. It keeps no instance fields, so every call depends only on its arguments.
+    /// targetType and parameter are ignored in both directions. Names and the unknown text come
+    /// from lang's members. Only the measurements of an unnamed size are put together here, and
+    /// culture affects nothing but the number format in them.
     /// </summary>
     public class PageMediaSzieNameConverter:IValueConverter
     {
@@ -24,15 +26,33 @@
         #region IValueConverter 成员
 
         /// <summary>
+        /// Accepts a bare PageMediaSizeName or a whole PageMediaSize. Both give the same text for
+        /// the same listed name. A whole size without a listed name gives its measurements, and
+        /// lang.Unknown is left for input that offers neither.
         /// Returns object rather than string, so the binding receives whatever the chosen lang
         /// member holds. Each case returns at once, so there is no fall-through between labels and
         /// their order has no effect on the result. C# rejects a duplicate case label at compile
         /// time, so each size can map to only one member.
         /// </summary>
+        /// <param name="value">The PageMediaSizeName or PageMediaSize to describe.</param>
+        /// <param name="targetType">Ignored.</param>
+        /// <param name="parameter">Ignored.</param>
+        /// <param name="culture">Formats the numbers when measurements are shown.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A whole size is reduced to its name, so that it goes through the same switch as a
+            // bare name. The size itself is kept for the fallback after the switch, which needs
+            // its width and height.
+            PageMediaSize size = value as PageMediaSize;
+            if (size != null)
+            {
+                // The property is nullable. Boxing it without a value gives null, so an unnamed
+                // size fails the type test below just as a null value does.
+                value = size.PageMediaSizeName;
+            }
+
             // The type test guards the cast below. Null, a string that happens to hold a size
-            // name, or any other object skips the switch and yields lang.Unknown instead of
+            // name, or any other object skips the switch and goes on to the fallback instead of
             // throwing an InvalidCastException.
             if (value is PageMediaSizeName)
             {
@@ -40,8 +60,9 @@
                 // the if would throw for any value that is not a PageMediaSizeName.
                 PageMediaSizeName type = (PageMediaSizeName)value;
                 // Sizes are listed by family, not in numeric enum order. A new size needs both a
-                // case here and a lang member of the same name. Without the case it shows as
-                // unknown, and without the member the file does not compile.
+                // case here and a lang member of the same name. Without the case a bare name shows
+                // as unknown and a whole size shows its measurements if it has them. Without the
+                // member the file does not compile.
                 switch (type)
                 {
                     // ISO A series. ISOA10 sits right after ISOA1, following the alphabetical
@@ -429,8 +450,17 @@
                         return lang.CreditCard;
                 }
             }
-            // Reached for input that is not a size, and for any enum value without a case,
-            // including PageMediaSizeName.Unknown itself, which has no case in the switch.
+            // Reached for input that is not a size, for a whole size without a name, and for any
+            // enum value without a case, including PageMediaSizeName.Unknown itself, which has no
+            // case in the switch. Measurements tell unnamed sizes apart, so they come first.
+            if (size != null)
+            {
+                string measurements = DescribeMeasurements(size, culture);
+                if (measurements != null)
+                {
+                    return measurements;
+                }
+            }
             return lang.Unknown;
         }
 
@@ -445,5 +475,51 @@
         }
 
         #endregion
+
+        #region Measurements
+
+        /// <summary>
+        /// PageMediaSize gives Width and Height in units of 1/96 inch.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
+        /// <summary>
+        /// Exact by definition of the inch.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Describes a size by width and height in millimetres, for example "101.6 x 152.4 mm".
+        /// Returns null when either length is missing or not positive, because half a measurement
+        /// would mislead. The caller then decides what to show instead.
+        /// </summary>
+        private static string DescribeMeasurements(PageMediaSize size, CultureInfo culture)
+        {
+            double? width = size.Width;
+            double? height = size.Height;
+            // Comparing a nullable without a value gives false, so this also rejects missing
+            // lengths and makes reading Value below safe.
+            if (!(width > 0) || !(height > 0))
+            {
+                return null;
+            }
+            // One optional decimal hides the rounding error of sizes defined in whole millimetres
+            // and still keeps sizes defined in inches distinct.
+            return string.Format(
+                culture,
+                "{0:0.#} x {1:0.#} mm",
+                ToMillimetres(width.Value),
+                ToMillimetres(height.Value));
+        }
+
+        /// <summary>
+        /// Converts a length from the units of PageMediaSize to millimetres, without rounding.
+        /// </summary>
+        private static double ToMillimetres(double length)
+        {
+            return length / UnitsPerInch * MillimetresPerInch;
+        }
+
+        #endregion
     }
 }
